The menu tests check every setting right after the click that changes it, but never check that the menu still shows that choice the next time it opens. A player's carousel position, star balance and owned planes, sound and music mutes, and flipped control layout are all saved to preferences. A start-up that ignores one of them would still pass every test. Each of these flows should also reload the menu and confirm that it comes back the way the player left it.

The tests here follow one pattern: write some prefs, load scene 0, click, then assert on the prefs and the scene objects. Apart from the rate-prompt tests, the only test that checks what start-up does with stored values is StartRestoresTheSavedMenu. It writes prefs by hand, not through the menu's own buttons. So, apart from the rating in RemoteFlagThenRateUs, nothing ties a stored value to a later Load in the way a player meets it: change something, leave, come back. A change that stores "audio" under one value and reads it back another way would slip through.

Each gap can be closed inside the test that already sets up the state. Load(0) can be called again in the middle of a test, as RemoteFlagThenRateUs already does. So each flow can end with a reload and the checks that the first test proved match the stored values. I prefer this to a new combined "persistence" test. The set-up already exists where each flow is tested, and a failure stays next to the flow it concerns.

For the carousel, CarouselStopsAtBothEnds ends with "set" at 4 and blackp at 190. StartRestoresTheSavedMenu shows that a stored "set" of 2 puts enemyp at 190 and moves redp to 1000 on Load. So after a reload, blackp should still sit at 190 and redp at 1000. Black is not owned in that test, and the first test shows an unowned plane in view swaps unlockButtonBig in for playBtn. I assert that too, because it checks that ownership is worked out again at start-up, not only on a carousel step.

For stars, UnlockWithStars leaves scoreStar at 500, checkBlue at 1, select at 5, and "set" at 1 after the single right step. Today the reload would be untested. With the new lines, Load(0) should show "500" in the scoreStar label, as the first test shows for 300. It should keep bluep at 190. Because blue is now owned, playBtn should show without unlockButtonBig, and select should still read 5. These are exactly the values the purchase stored, so a start-up that dropped either the balance or the ownership would fail.

Sound and music get a new test, not an extra tail on SoundAndMusicToggles. That test ends unmuted, so a reload there would check only the defaults, which FirstLaunchShowsRedWithMusicAndNoRatePrompt already covers. The new test clicks soundBtn and musicBtn and then reloads. It expects volume 0, muteBtn and musicOffBtn shown, and the camera's AudioSource disabled, which is the stored-1 behaviour from the first test. It then clicks muteBtn and musicOffBtn and asserts that both prefs are back to 0. That part is new: the existing test only checks volume and the button after unmuting, not the stored value. The last reload should come back with volume 1, the source enabled and both off-buttons hidden.

For controls, ControlsPanelFlipsTheLayout flips once, then flips back at once. I put a reload between the two flips. After Load(0), reopening controlsBtn should still show bulletButton at x 1728 and control at x 384. That assumes the panel probably lays itself out from controlsPos when it opens, which the reload is meant to prove. The final flip then stores 0 as before, and I also check that bulletButton returns to 192, the default position the test asserts at its start. The comment that says the second flip stores 0 has to mention the reload in between, or it no longer describes the order of the steps.

Edge cases: AudioListener.volume is global and outlives Load. So after the final reload in the audio test, a volume of 1 also comes from the unmute click, not only from start-up. That is why that step also asserts the stored prefs and the buttons, which do come from the freshly loaded scene. In UnlockWithStars the achievement line stays in Output after a reload, so I add nothing about Output after it. A check there would not tell the two loads apart.

No existing assertion is removed or loosened. Every new check sits after the checks that were there, except in ControlsPanelFlipsTheLayout, where the reload comes before the final flip, so the earlier behaviour is still pinned as before. What the new lines pin down is that a stored value round-trips through the menu's own buttons and back through start-up. That covers carousel index 4, stars 500 with blue owned, audio and music 1 then 0, and controlsPos 1.

@@ -156,6 +156,12 @@
         Assert.Equal(4, PlayerPrefs.GetFloat("set"));
         Assert.Equal(190, Y("blackp"));
         Assert.Equal(1000, Y("greenp"));
+        // A reload keeps the stored index: black stays in view and, being unowned, still offers
+        // unlockButtonBig instead of playBtn.
+        Load(0);
+        Assert.Equal(190, Y("blackp"));
+        Assert.Equal(1000, Y("redp"));
+        Assert.True(Shown("unlockButtonBig") && !Shown("playBtn"));
     }
 
     [Fact]
@@ -176,6 +182,13 @@
         Assert.Equal(5, PlayerPrefs.GetFloat("select"));
         Assert.True(Shown("playBtn") && !Shown("unlockButtonBig") && !Shown("unlockButton"));
         Assert.Contains("achievement ACHIEVEMENT_UNLOCK_BLUE_ID 100% reported: false", Output);
+        // After a reload the balance, the carousel position and the ownership all come back:
+        // blue is in view, playable and still selected.
+        Load(0);
+        Assert.Equal("500", TextOf("scoreStar"));
+        Assert.Equal(190, Y("bluep"));
+        Assert.True(Shown("playBtn") && !Shown("unlockButtonBig"));
+        Assert.Equal(5, PlayerPrefs.GetFloat("select"));
     }
 
     [Theory]
@@ -368,12 +381,32 @@
     }
 
     [Fact]
+    public void AudioChoicesSurviveAReload()
+    {
+        // Muting both and reloading restores them from "audio" and "music", as a stored 1 does at
+        // start-up. Unmuting stores 0 again, so the next reload comes back with sound and music.
+        Load(0);
+        Do("click soundBtn", "click musicBtn");
+        Load(0);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shown("muteBtn") && Shown("musicOffBtn"));
+        Assert.False(Get<AudioSource>("Main Camera").enabled);
+        Do("click muteBtn", "click musicOffBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("audio") + PlayerPrefs.GetInt("music"));
+        Load(0);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Get<AudioSource>("Main Camera").enabled);
+        Assert.False(Shown("muteBtn") || Shown("musicOffBtn"));
+    }
+
+    [Fact]
     public void ControlsPanelFlipsTheLayout()
     {
         Load(0);
         // The default layout (controlsPos 0) puts bulletButton at x 192 and the stick at 1536.
         // Flipping stores 1 and mirrors them: bullet at 1728, mine at 1440 with y 150, and the
-        // stick at 384 with y 2160/7, about 308.57. A second flip stores 0 again.
+        // stick at 384 with y 2160/7, about 308.57. The flipped layout survives a reload, and a
+        // second flip afterwards stores 0 again and puts bulletButton back at 192.
         Do("click controlsBtn");
         Assert.True(Shown("controlsPanel") && !Shown("mainPanel"));
         Assert.Equal(192, Get("bulletButton").transform.position.x);
@@ -384,8 +417,13 @@
         Assert.Equal(1440, Get("mineButton").transform.position.x);
         Assert.Equal(150, Get("mineButton").transform.position.y);
         Assert.Equal(new Vector2(384, 2160 / 7f), (Vector2)Get("control").transform.position);
+        Load(0);
+        Do("click controlsBtn");
+        Assert.Equal(1728, Get("bulletButton").transform.position.x);
+        Assert.Equal(384, Get("control").transform.position.x);
         Do("click flipBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("controlsPos"));
+        Assert.Equal(192, Get("bulletButton").transform.position.x);
     }
 
     [Fact]
